The alpha overlay cells size and place themselves from the parent's sizeDelta. That value is the parent's real size only when the parent's anchors meet at one point. If the parent stretches with its container, which is common for panels filling a canvas, the cells come out tiny, zero or negative in size, and sit off the top edge. Resizing the container also never triggers a relayout, because sizeDelta does not change. The cells should always be 12% of the parent's actual width and height, and should follow the parent whenever it resizes, whatever its anchors are.

Today both Start and Update take the parent's size from `transform.parent.GetComponent<RectTransform>().sizeDelta`. The comment in Start already admits the catch: sizeDelta equals the parent's size only when the parent's anchors coincide. For a root canvas, or a parent anchored at a single point, that holds and the layout works. For a parent whose anchors are spread apart, sizeDelta is the size relative to the anchor rectangle. For a parent stretched to fill its container it is usually (0, 0), or a small negative pair when it has margins. The 12% scaling and the position formula then run on that wrong number.

Take a parent stretched across a 1000x500 container with 20-unit margins on every side. Its sizeDelta is (-40, -40), while its rect is 960x460. Under the present lines, index 1 gets sizeDelta (-4.8, -4.8) and anchoredPosition (-2.4 + -4.8, 2.4), which is (-7.2, 2.4): a collapsed cell just outside the top-left corner. Under the new lines, the same cell gets 115.2x55.2 and sits at (57.6 + 115.2, -27.6), which is (172.8, -27.6). That is exactly one cell width in from the left, flush with the top. For a parent with anchors at one point, such as a plain 1000x500 parent, rect.size and sizeDelta agree. The documented example of 120x60 at (180, -30) for index 1 stays the same.

There is a second effect of the same cause. Update decides whether to relayout by comparing sizeDelta values. When a stretched parent grows because its container grows, its sizeDelta stays the same, so the change check never fires and the cells keep their stale geometry. Reading the actual size fixes the detection along with the measurement. The check then compares real widths and heights.

The right source is `RectTransform.rect.size`. It reports the computed width and height whatever the anchors are, and RectTransform is already the type the file works with, so nothing new needs importing. I considered reading the parent's anchors and adding the anchor span times the grandparent's size myself. That rebuilds what rect already computes and breaks down for nested stretched parents. I also considered forcing the parent's anchors to a point, but that would change someone else's layout. The cell's own anchors are still set to (0, 1) for both min and max, so for the cell itself writing sizeDelta still sets its real size. That side stays as it is.

The sizing and placement code is repeated in Start and Update, differing only in which size variable it reads, and both copies would need the same correction. So I move the parent-size read into one small private method. The 12% scaling and the anchoredPosition3D formula go into a second private method that takes the parent size, and both Start and Update call them. The worked example and the corner-placement explanation move onto the layout method, since that is where the formula now lives. The old Start comment about sizeDelta becomes false, so it gives way to one that says the rect is used and why. The header comment gains a note that the size comes from the parent's rect. Update keeps its first-frame pass and its aspect settings untouched. Only its size read and its repeated layout lines change.

One edge case is timing. A parent's rect may not be fully resolved when Start runs. Update still forces a pass on the first frame through initializeCanvas, so any early value is corrected at once. It is also corrected again whenever the rect changes. The aspect ratio fitter still takes the height from the width after the layout, as before. The example scene adds the component and sets alphaPanelIndex just after creating each overlay, and that keeps working because no public member changes.

A test should pin down two things. First, under a stretched parent with margins, a cell's sizeDelta is 12% of the parent's rect size and its anchoredPosition puts its left edge at index times width. Second, enlarging that parent's container updates the cell on the next frame. A check with a point-anchored 1000x500 parent should still give 120x60 at (180, -30) for index 1.

@@ -1,8 +1,8 @@
 /*
  * Lays out one alpha overlay as a cell in a strip along the top of its parent. Each cell is 12% of
- * the parent's width and height, and alphaPanelIndex shifts it right by whole cell widths. Start
- * places it, and Update reapplies the layout on its first frame and whenever the parent's size
- * changes.
+ * the parent's width and height as given by the parent's rect, so a parent with stretched anchors
+ * is measured correctly too, and alphaPanelIndex shifts it right by whole cell widths. Start places
+ * it, and Update reapplies the layout on its first frame and whenever the parent's size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,23 +20,37 @@
 	private bool initializeCanvas = true;
 
 //--------
+	// Reads the parent's actual size from its rect. Unlike sizeDelta, the rect holds the real
+	// width and height whether the parent's anchors meet at one point or stretch apart.
+	private Vector2 getParentSize()
+	{
+		return transform.parent.GetComponent<RectTransform>().rect.size;
+	}
+
+//--------
+	// Sizes the cell to 12% of the given parent size. With a top-left anchor and a centered pivot,
+	// x = w/2 + w*index and y = -h/2 put the cell's corner at the parent's top-left, moved one
+	// width per index. Example: a 1000x500 parent gives 120x60, and index 1 sits at (180, -30),
+	// spanning x 120 to 240.
+	private void layoutCell(Vector2 parentSize)
+	{
+		scaledVector = parentSize;
+		scaledVector.x *= 0.12f;
+		scaledVector.y *= 0.12f;
+		currentRectTransform.sizeDelta = scaledVector;
+		currentRectTransform.anchoredPosition3D = new Vector3(currentRectTransform.sizeDelta.x / 2f + (currentRectTransform.sizeDelta.x * alphaPanelIndex), -currentRectTransform.sizeDelta.y / 2f, 0f);
+	}
+
+//--------
 	void Start()
 	{
 		currentRectTransform = GetComponent<RectTransform>();
 		currentRectTransform.anchorMin = new Vector3(0, 1);
 		currentRectTransform.anchorMax = new Vector3(0, 1);
 		currentRectTransform.pivot = new Vector3(0.5f, 0.5f);
-		// Reads the parent's sizeDelta, which equals the parent's size only when the parent's
-		// anchors meet at one point.
-		currentCanvasSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
-		scaledVector = currentCanvasSize;
-		scaledVector.x *= 0.12f;
-		scaledVector.y *= 0.12f;
-		currentRectTransform.sizeDelta = scaledVector;
-		// With a top-left anchor and a centered pivot, x = w/2 + w*index and y = -h/2 put the
-		// cell's corner at the parent's top-left, moved one width per index. Example: a 1000x500
-		// parent gives 120x60, and index 1 sits at (180, -30), spanning x 120 to 240.
-		currentRectTransform.anchoredPosition3D = new Vector3(currentRectTransform.sizeDelta.x / 2f + (currentRectTransform.sizeDelta.x * alphaPanelIndex), -currentRectTransform.sizeDelta.y / 2f, 0f);
+		// Reads the parent's actual size from its rect, which holds whatever the parent's anchors are.
+		currentCanvasSize = getParentSize();
+		layoutCell(currentCanvasSize);
 		currentImage = GetComponent<Image>();
 		currentARF = GetComponent<AspectRatioFitter>();
 		initializeCanvas = true;
@@ -45,7 +59,7 @@
 //--------
 	void Update()
 	{
-		updatedCanvasSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
+		updatedCanvasSize = getParentSize();
 		// initializeCanvas forces one pass on the first frame, which is the only place the aspect
 		// settings are applied. With WidthControlsHeight, the fitter then takes the height from
 		// the width.
@@ -55,11 +69,7 @@
 			currentCanvasSize = updatedCanvasSize;
 			currentImage.preserveAspect = true;
 			currentARF.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-			scaledVector = updatedCanvasSize;
-			scaledVector.x *= 0.12f;
-			scaledVector.y *= 0.12f;
-			currentRectTransform.sizeDelta = scaledVector;
-			currentRectTransform.anchoredPosition3D = new Vector3(currentRectTransform.sizeDelta.x / 2f + (currentRectTransform.sizeDelta.x * alphaPanelIndex), -currentRectTransform.sizeDelta.y / 2f, 0f);
+			layoutCell(updatedCanvasSize);
 		}
 	}
 }
